Checking an expression path that crosses associations stops at the first problem. A path with a misspelled association, an unknown entity and a wrong attribute shows one error, and the next appears only after the first is fixed. Please report the independent problems of a path together, in path order. After a faulty step, checking should go on from the entity it names or, if that is unknown, from the next entity in the path that resolves. Follow-on errors that merely echo an earlier one are unwanted. A faulty path still has an unknown type, and the message for disallowed long paths still appears once.

Check on this step is a sequence of guards, and each of them adds one error and returns DataType.Unknown on the spot. That holds for the unknown association, for the association that cannot be traversed, for the unknown entity, for the entity the association does not lead to, and for the member placed after a list. Member.Check is reached only when every guard passes, so whatever stands further along the path goes unexamined as soon as one step has a fault.

That early return is stricter than the checks need. Whether the association exists and whether the named entity exists are two separate questions, because the entity is resolved from EntityId and the context alone. The rest of the path is mostly independent too: Member.Check takes the named entity as its starting point, and not the entity found through the association. A path written as association/entity/member carries its own recovery point in every step.

Take Sales.Order_Custmer/Sales.Customer/Nmae, where the association and the attribute are both misspelled and Sales.Customer exists. Under the present lines ResolveSystemAware gives null, CE6709 is added, and Check returns. Under the new lines CE6709 is added, Sales.Customer resolves, and the member is checked against it, so the attribute step can add its own complaint about Nmae. The result is DataType.Unknown both times.

A harder case is Sales.Order_Customer/Sales.Custmer/Sales.Customer_Address/Sales.Adress/City with both entity names misspelled and the first association sound. At present only the first CE0850 appears. I want the second one as well, although there is no entity to hand to the second step. So CheckRemainder has a branch for a null entity: if the member is another EntityStep, it resolves and reports the entity that step names, and carries on from there. Here it reports Sales.Adress, and stops at City because nothing is known to check it against.

In that branch I leave the association of the next step unjudged. ResolveSystemAware and OtherSide both take the context entity, and after an unknown entity there is none. Passing null, or the entity on the other side of the previous association, would be a guess. The other side may be a generalization of what the user meant, and checking a member against it could flag an attribute that exists on the intended specialization. A missed error that surfaces on the next check is better than a false one.

The same thinking settles which errors count as follow-on. If the association is unknown or cannot be traversed, there is no other entity to compare with, so CE6804 is not tried. The list complaint, CE6802, is raised only once association and entity agree, because its verdict comes from the association type, and a mismatch may well mean that the association is the wrong one. When CE6802 is raised, the member is still checked against the named entity, since the entity itself is sound.

The one guard I keep as a full stop is AllowLongPaths. Where long paths are not permitted, every later EntityStep would fail the same test and add the same CE6800, so going on would repeat one message per step. A short comment there explains why this case differs from the others, since otherwise it would look like an oversight.

I considered giving Check an extra parameter, or a flag on the step, to mark a path as already broken. Check is an override, so a new parameter would reach the base class and every sibling step, and a flag would make a check leave state behind on the expression. Two private helpers keep the recovery inside this class. The result needs no marking either: after each fault the method returns DataType.Unknown itself and discards whatever type the remainder produces. A step that is sound still returns Member.Check as before, so an Unknown from further along passes up unchanged.

Postprocess has to follow, otherwise recovery would run on unprepared steps. Today it leaves the member unprocessed when the named entity does not resolve, which is harmless while Check returns at that same point. Once Check resumes behind an unknown entity, a member there would be checked without having been postprocessed, which probably gives misleading errors for steps that rely on it. So when resolution fails and the member is an EntityStep, I postprocess that step with the entity that was passed in.

Handing on the earlier entity is sound because of how this method uses it: it is the place from which EntityId is resolved, and is not compared with anything. For any other kind of member I still do nothing, because such a step would probably look itself up on the entity, and the earlier entity is the wrong owner. An unknown association needs no attention here, since Postprocess does not look at AssociationId at all.

The order of errors follows the path. Within a step the association comes first, then the entity, then the mismatch or list complaint, and only then the remainder. The first error for any faulty path is therefore the one reported today, and new ones come after it. All of them in a step use the same Range, as now, so a step with two faults carries two errors at one position; whether ErrorCollection shows both in a clear way is worth a quick look.

Other code that walks these steps, such as the loop in VariableExpr, goes through GetContextEntity, Member and the two identifiers, and none of those change. What callers of Check will notice is extra entries in the error collection for paths with several faults. Anything that assumes at most one error per path would have to be adjusted, and I still have to check the existing tests for such counts.

Tests should pin the two example paths: the first expecting CE6709 followed by the attribute error, the second expecting CE0850 twice. Beside them I want a mismatched entity with a bad member, a list step with a bad member, and an unknown association behind an unknown entity, which should add nothing of its own. A path of several steps where long paths are forbidden should give exactly one CE6800. Valid paths, with and without a member, should keep their type and add no error.

@@ -5,7 +5,10 @@
  * checked against it. Postprocess and Check both pass the resolved entity on to Member, so a chain
  * of steps is handled recursively. Check allows the step only where long paths are permitted. It
  * then verifies, in order, that the association exists, that it can be traversed from the context
- * entity, and that the named entity specializes the entity on the other side.
+ * entity, that the named entity exists, and that it specializes the entity on the other side. A
+ * problem found there makes the result unknown but does not end the check. The rest of the path is
+ * still examined, starting from the named entity or, if that is unknown, from the next entity in
+ * the path that resolves, so that independent problems are reported together.
  */
 using Antlr.Runtime;
 using Zenranix.Common;
@@ -49,11 +52,17 @@
                 return;
             }
             // The entity is resolved relative to the entity passed in. If that fails, the member
-            // is left unprocessed.
+            // is processed only if it is itself an entity step, since that names its own entity.
             var targetEntity = IdentifierUtil.Resolve<IEntity>(EntityId, entity);
             if (targetEntity != null)
             {
                 Member.Postprocess(targetEntity);
+            }
+            else if (Member is EntityStep entityStep)
+            {
+                // An entity step uses the entity passed in only as the place to resolve from, so
+                // the current one serves as well. Check relies on this when it resumes there.
+                entityStep.Postprocess(entity);
             }
         }
 
@@ -66,32 +75,35 @@
 
         internal override DataType Check(IMicroflowExpressionContext context, IEntity contextEntity, ErrorCollection errors)
         {
+            // This is the only problem that ends the check at once. Every further entity step would
+            // repeat the same message.
             if (!context.AllowLongPaths)
             {
                 errors.AddError(ProblemDescriptions.CE6800__RETRIEVING_OVER_ASSOCIATION_IS_NOT_ALLOWED_HERE, Range);
                 return DataType.Unknown;
             }
             var association = IdentifierUtil.ResolveSystemAware(AssociationId, context, contextEntity);
+            var otherEntity = association?.OtherSide(contextEntity);
             if (association == null)
             {
                 errors.AddError(ProblemDescriptions.CE6709__UNKNOWN_ASSOCIATION(AssociationId.TypeAndName()), Range);
-                return DataType.Unknown;
             }
-            var otherEntity = association.OtherSide(contextEntity);
-            if (otherEntity == null)
+            else if (otherEntity == null)
             {
                 errors.AddError(ProblemDescriptions.CE6710__CANNOT_TRAVERSE(AssociationId.TypeAndName()), Range);
-                return DataType.Unknown;
             }
-            var entity = IdentifierUtil.Resolve<IEntity>(EntityId, context);
-            if (entity == null)
+            // The named entity does not depend on the association, so it is checked in any case.
+            var entity = ResolveNamedEntity(context, errors);
+            if (otherEntity == null || entity == null)
             {
-                errors.AddError(ProblemDescriptions.CE0850__UNKNOWN_DESCRIPTION(EntityId.TypeAndName()), Range);
+                // With either side missing, there is nothing to compare.
+                CheckRemainder(context, entity, errors);
                 return DataType.Unknown;
             }
             if (!entity.IsSpecializationOf(otherEntity))
             {
                 errors.AddError(ProblemDescriptions.CE6804__ASSOCIATION_DOES_NOT_LEAD_TO_ENTITY(AssociationId.TypeAndName(), EntityId.TypeAndName()), Range);
+                CheckRemainder(context, entity, errors);
                 return DataType.Unknown;
             }
             // A reference leads to a single object of the named entity; any other association type
@@ -108,9 +120,38 @@
             if (contextType.IsList)
             {
                 errors.AddError(ProblemDescriptions.CE6802__ACCESSING_MEMBER_OF_LIST_IS_NOT_ALLOWED, Range);
+                CheckRemainder(context, entity, errors);
                 return DataType.Unknown;
             }
             return Member.Check(context, entity, errors);
+        }
+
+        // Resolves the entity named by this step and reports it if it is unknown.
+        private IEntity ResolveNamedEntity(IMicroflowExpressionContext context, ErrorCollection errors)
+        {
+            var entity = IdentifierUtil.Resolve<IEntity>(EntityId, context);
+            if (entity == null)
+            {
+                errors.AddError(ProblemDescriptions.CE0850__UNKNOWN_DESCRIPTION(EntityId.TypeAndName()), Range);
+            }
+            return entity;
+        }
+
+        // Examines the rest of the path after a problem in this step, only to report further
+        // problems. The resulting type is dropped, because the path is already known to be faulty.
+        private void CheckRemainder(IMicroflowExpressionContext context, IEntity entity, ErrorCollection errors)
+        {
+            if (entity != null)
+            {
+                Member?.Check(context, entity, errors);
+            }
+            else if (Member is EntityStep entityStep)
+            {
+                // The association of the next step cannot be judged without an entity to start
+                // from, but the entity it names can, and the check resumes from there.
+                var nextEntity = entityStep.ResolveNamedEntity(context, errors);
+                entityStep.CheckRemainder(context, nextEntity, errors);
+            }
         }
 
         public override string ToString()
